If the application window is closed just as a measurement starts, opening the measurement in progress dialog fails with an unhandled exception on the dialog's own thread, which can bring the whole program down. Closing the window should end that thread quietly, while genuine failures must still surface.

LaunchMeasurementInProgressDialog runs on a separate thread and hands ShowDialog to the application window through Invoke. Nothing surrounds that call. Once the window is disposed it has no handle to marshal to, so Invoke throws InvalidOperationException on the calling thread. That thread does nothing but run this method, so unless the helper that starts it catches exceptions, which still has to be checked, the exception goes unhandled and normally terminates the process.

I want to treat only this situation as harmless. Testing the window before Invoke is not enough, because it is closed on its own thread and can go away between the test and the call. So I catch the exception and look at the window afterwards. InvalidOperationException also covers ObjectDisposedException, which derives from it. Swallowing the type outright would be wrong: Invoke also passes on exceptions from ShowDialog itself, for example when the dialog is already visible, and those point to real faults. They are rethrown with a bare throw.

Take a window whose IsDisposed is true. At present the InvalidOperationException leaves the method; with the new code IsAppWindowClosed returns true and the method returns. Now take an open window and a dialog that is already visible: the InvalidOperationException leaves the method today and still does. A window whose handle was never created, but which is not disposed, also keeps throwing, since that is a mistake in start-up order and not a shutdown. One limit remains: an unrelated InvalidOperationException raised while the window is being disposed is dropped too, which I accept during shutdown.

The measure sheet processor waits while the dialog is not visible and its thread is alive, so a thread that simply returns still releases that wait. What it does next without a dialog should be checked. A test should pin down that a disposed window makes the method return without an exception, and that an undisposed window without a handle still yields InvalidOperationException.

@@ -57,11 +57,23 @@
 
         /// <summary>
         /// Runs on its own thread and blocks it until the dialog closes; the dialog is shown
-        /// modally over the application window on the window's thread.
+        /// modally over the application window on the window's thread. Returns without showing the
+        /// dialog when the application window is already closed; any other failure is passed on.
         /// </summary>
         public void LaunchMeasurementInProgressDialog()
         {
-            _appWindow.Invoke(new MethodInvoker(() => _dialog.ShowDialog(_appWindow)));
+            try
+            {
+                _appWindow.Invoke(new MethodInvoker(() => _dialog.ShowDialog(_appWindow)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window can close at any moment before or during Invoke, so it is checked here.
+                if (!IsAppWindowClosed())
+                {
+                    throw;
+                }
+            }
         }
 
         public bool IsDialogVisible()
@@ -110,6 +122,11 @@
             return _scanErrorLauncher.DisplayBasicScanError(error, detailedError, _dialog);
         }
 
+        private bool IsAppWindowClosed()
+        {
+            return _appWindow.Disposing || _appWindow.IsDisposed;
+        }
+
         private static string GetString(string key)
         {
             return ResourceBundlePressTool.GetResourceBundlePressTool().GetString(key);
